When a routine ends before its body runs to the end, the body is never unwound. A `finally` block or `using` statement in the body, or in a nested enumerator it is waiting on, never runs. This happens when the routine is stopped, when its owner is lost, when the body throws, or when the body stops its own routine. Effects, flags and locks that those blocks should reset stay set.

The lost-runner path has a related problem: it is meant to end the routines of a destroyed runner, but it never actually does. Those routines keep reporting that they are waiting.

The wanted behaviour is that an early end unwinds the unfinished body from the innermost enumerator outwards, as `foreach` does, and that the routines of a lost runner really end.

A Routine keeps its body as a stack of enumerators. The bottom one is the enumerator passed to Start, and every nested IEnumerator the body yields is pushed on top and driven by `Run`. Every way a routine ends passes through `Finish`. Today `Finish` sets `done`, calls `enumerators.Clear()` and removes the routine from `runningRoutines`. Clearing the stack only drops the references, and nothing anywhere calls `Dispose` on those enumerators.

For a compiler-generated iterator, `Dispose` is how pending `finally` blocks run when the iterator is abandoned part-way. A `foreach` does this automatically. So a body written as `try { yield return new WaitForSeconds(5); } finally { effect.SetActive(false); }` behaves differently depending on how it ends. If it runs to completion, the `finally` runs. If its owner is deactivated after one second, `StopRoutinesOfLostOwners` calls `Stop`, `Stop` calls `Finish`, the stack is cleared, and the effect stays active for good. The same happens for every owned routine whose owner goes away, which is the normal way the gameplay code ends its `Routine.Start(..., this)` routines.

The exception path has the same gap. When a nested enumerator throws, the iterator that threw has already unwound its own `finally` blocks on the way out. The enumerators it was nested in are still suspended at their `yield return` of it. The `catch` in `Run` calls `Finish` and rethrows, so their `finally` blocks are lost as well.

While checking the lost-runner path I found a second fault. The `Runner` getter means to finish every routine that ran on a destroyed runner, and its filter is `routine.startedOn != null`. `startedOn` is a `RoutineRunner`, a Unity object, so `!=` is Unity's overloaded comparison. A destroyed runner compares equal to null. Because the getter only runs when `runner == null`, every old routine's `startedOn` is exactly such a destroyed runner. The filter is therefore false for all of them, and none is finished.

The filter exists only to skip the routine whose `Start` is asking for the runner. `Start` adds that routine to `runningRoutines` before it assigns `startedOn`, so its field is still a true null reference. The correct test is a reference comparison, `!ReferenceEquals(routine.startedOn, null)`, in the same style the constructor already uses for `hasOwner`. Without it, those routines keep `keepWaiting` true forever and anything yielding them hangs. With the disposal below they would not be unwound either, so this belongs to the same repair.

The obvious fix is to let `Finish` pop each enumerator and dispose it. That is nearly right, but one case forbids doing it unconditionally: `Finish` can run while one of the routine's own enumerators is inside its `MoveNext`. This happens when the body stops its own routine (the existing "The body may have stopped its own routine" check covers it). It also happens indirectly, for example when the body stops another routine whose `finally` stops this one.

Disposing an iterator from inside its own `MoveNext` is re-entrant. A compiler-generated iterator that is inside a `try` has its state set to that block, so `Dispose` would run the `finally` while the code of the `try` is still executing. So `Run` records the enumerator it is stepping in a new `stepping` field. `Finish` disposes only when nothing is stepping. Otherwise it leaves the stack intact, and `Run` disposes it as soon as `MoveNext` has returned and `done` is seen.

I prefer deferring the whole stack to deferring only the stepping enumerator. Deferring the whole stack keeps the order innermost first, which is the order `finally` blocks unwind in. Skipping just one enumerator would dispose the outer ones before the inner one.

The shared disposal helper pops from the top of the stack and disposes whatever implements `IDisposable`, so hand-written enumerators that need cleanup are covered too. Each `Dispose` is wrapped so that an exception is reported with `Debug.LogException` and the next enumerator is still disposed. One failing `finally` must not skip the outer ones. On the exception path it also must not replace the body's own exception, which the `catch` still rethrows unchanged.

`Finish` now removes the routine from `runningRoutines` before it disposes anything. A `finally` block that starts routines therefore works on a consistent list. A `finally` that stops its own routine meets `done == true` and returns at once.

A nested enumerator that ends normally is popped as before, and it is now disposed as well. A compiler-generated iterator that has finished ignores `Dispose`, but a hand-written one gets the same treatment a `foreach` would give it.

In the `catch`, `stepping` is cleared and then `Finish` runs. If the step had already stopped the routine, `Finish` runs a second time. That call finds `done` set, the removal does nothing, and because nothing is stepping it disposes the stack that was left behind. Disposing the iterator that threw is harmless, since it has already unwound.

Two examples. First, a body stops its own routine inside a `try` whose `finally` logs something, then yields null. Today the stack is cleared inside the step and the log never appears. With the change, `Finish` sees `stepping` set and leaves the stack. `MoveNext` returns at the `yield return null`, `Run` sees `done`, disposes, and the `finally` runs in the same frame.

Second, an outer body pushes an inner enumerator that throws on its second step. Today the outer body's `finally` is skipped. With the change, `Finish` in the `catch` pops both, the inner one is a no-op, the outer one runs its `finally`, and the exception still reaches Unity.

The `Runner` getter needs one more adjustment now that finishing runs user code. Disposing a lost routine's body can run a `finally` that calls `Routine.Start`. That would re-enter the getter while `runner` is still null, and each pass would create its own runner object. So the getter first collects the lost routines, then creates the new runner, and only then finishes them. A `Start` from inside one of those `finally` blocks gets the new runner, and the snapshot keeps that new routine from being finished along with the lost ones.

Callers see these behaviours change. Stopping, losing an owner, a throwing body and a lost runner now run the body's pending `finally` blocks. Routines of a destroyed runner report `keepWaiting` false once the next routine is started. `Stop`, `Start` and the factory methods keep their signatures, and routines that run to their end behave as before. I update the class summary and the `Stop` summary to say that the unfinished body is unwound.

Tests should pin several cases: a `finally` runs on `Stop` after the first step; a `finally` runs when the owner is deactivated; a self-stop inside a `try` runs the `finally` once the step returns; nested `finally` blocks run innermost first; and an exception in a `finally` is logged while the outer ones still run. A test should also check that routines of a destroyed runner stop waiting.

@@ -13,7 +13,9 @@
     /// owner. The body begins on the runner's next step, after the caller of Start has gone on. It
     /// may yield null, the engine's yield instructions, a Coroutine, a Routine (waits for it), a
     /// nested IEnumerator (run as part of this routine) or a LinkToStopRoutine. A Routine can itself be yielded by routines and
-    /// coroutines; it keeps them waiting until it finishes or is stopped.
+    /// coroutines; it keeps them waiting until it finishes or is stopped. When it ends before its body has run to the end
+    /// (stopped, owner or runner lost, or an exception in the body) the enumerators it has not finished are disposed,
+    /// innermost first, so their finally blocks and using statements run as they would for a foreach.
     /// </summary>
     public class Routine : CustomYieldInstruction
     {
@@ -27,6 +29,7 @@
         private readonly bool hasOwner;
         private RoutineRunner startedOn;
         private Coroutine coroutine;
+        private IEnumerator stepping;
         private bool done;
         #endregion
 
@@ -132,7 +135,8 @@
         #endregion
 
         /// <summary>
-        /// Stops the routine and every routine linked to it; harmless once it is over.
+        /// Stops the routine and every routine linked to it, running the finally blocks its body has not
+        /// reached yet; harmless once it is over.
         /// </summary>
         public void Stop()
         {
@@ -176,18 +180,20 @@
             {
                 if (runner == null)
                 {
-                    // The coroutines of a lost runner are gone, so the routines it ran are over.
-                    foreach (Routine routine in runningRoutines.ToArray())
-                    {
-                        if (routine.startedOn != null)
-                        {
-                            routine.Finish();
-                        }
-                    }
+                    // The coroutines of a lost runner are gone, so the routines it ran are over. Their runner
+                    // is destroyed and so compares equal to null; only the routine being started has none at all.
+                    List<Routine> lost = runningRoutines.FindAll(routine => !ReferenceEquals(routine.startedOn, null));
 
                     var gameObject = new GameObject("Routines");
                     UnityEngine.Object.DontDestroyOnLoad(gameObject);
                     runner = gameObject.AddComponent<RoutineRunner>();
+
+                    // Finished after the new runner exists, as the finally blocks of their bodies may start
+                    // routines of their own.
+                    foreach (Routine routine in lost)
+                    {
+                        routine.Finish();
+                    }
                 }
 
                 return runner;
@@ -197,8 +203,45 @@
         private void Finish()
         {
             done = true;
-            enumerators.Clear();
             runningRoutines.Remove(this);
+
+            // A body that is inside its MoveNext right now can't be disposed from within that step; Run
+            // disposes the stack once the step has returned.
+            if (stepping == null)
+            {
+                DisposeEnumerators();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the enumerators left on the stack, innermost first, so the finally blocks and using
+        /// statements of a body that did not run to its end still run.
+        /// </summary>
+        private void DisposeEnumerators()
+        {
+            while (enumerators.Count > 0)
+            {
+                DisposeEnumerator(enumerators.Pop());
+            }
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            var disposable = enumerator as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            // One failing finally block must not keep the outer ones from running.
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         private IEnumerator Run()
@@ -214,25 +257,32 @@
 
                 IEnumerator current = enumerators.Peek();
                 bool more;
+                stepping = current;
                 try
                 {
                     more = current.MoveNext();
                 }
                 catch
                 {
+                    // The throwing enumerator has unwound itself; the ones it was nested in are disposed
+                    // here, also when the step had already stopped the routine.
+                    stepping = null;
                     Finish();
                     throw;
                 }
-
-                // The body may have stopped its own routine.
+                stepping = null;
+
+                // The body may have stopped its own routine; what it left on the stack is disposed now
+                // that the step has returned.
                 if (done)
                 {
+                    DisposeEnumerators();
                     yield break;
                 }
 
                 if (!more)
                 {
-                    enumerators.Pop();
+                    DisposeEnumerator(enumerators.Pop());
                     if (enumerators.Count == 0)
                     {
                         Finish();
